The one-touch key insert query stops after its column list, so whoever saves an address book has to assemble the row values by hand. Provide a ready parameterised query that inserts a given number of keys for one device in a single statement. The existing insert query must stay as it is.

InsertKeys gives only the head of a statement: it ends at [address_type]) and a trailing space, with no VALUES part. On its own it is not runnable SQL, so a caller that stores several one-touch keys has to write the rows and invent parameter names itself. The column order is fixed here, yet the matching value order has to be repeated somewhere else, and the two can drift apart without the compiler noticing.

I want the full text built next to the column list, from a row count. Changing InsertKeys itself is the tempting alternative, but callers probably append their own rows to it, so it keeps its exact text and the new method starts from it. That also keeps the column list in one place. The method is a plain public member rather than an override, because the base class probably has no such member; code that holds only the base type will not reach it until that is extended, which still has to be checked.

Each row takes numbered parameters named after the columns, counted from 1, while the device is the same for every row and so needs one shared @device_id. Today there is only the head, whatever the number of keys. With a count of 2 the new result is that head followed by VALUES (@device_id, @key_id1, @display_name1, @address_id1, @address_type1), (@device_id, @key_id2, @display_name2, @address_id2, @address_type2).

A count of 0 yields VALUES with no rows, which the server rejects, so a caller with no keys should skip the insert; a negative count throws from Enumerable.Range. SQL Server allows 2100 parameters per command, and four per row plus the shared one means at most 524 keys at a time, far more than I expect a device to have. A test should pin the text for one and two rows, check that the value order follows the column order, and confirm that InsertKeys is unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace OBROVIK.DataAccess.Data.AddressBook.Query
@@ -22,6 +23,22 @@
                                                             ,[display_name]
                                                             ,[address_id]
                                                             ,[address_type]) "; }
+
+        /// <summary>
+        /// Query for insert several keys of one device at once
+        /// </summary>
+        /// <param name="keysCount">count</param>
+        /// <returns></returns>
+        public string GetInsertKeysQueryWithParams(int keysCount)
+        {
+            // Row N takes @key_idN, @display_nameN, @address_idN and @address_typeN, with N
+            // running from 1 to keysCount; all rows share one @device_id. The value order
+            // must follow the column order of InsertKeys.
+            var rows = Enumerable.Range(1, keysCount)
+                .Select(i => $"(@device_id, @key_id{i}, @display_name{i}, @address_id{i}, @address_type{i})");
+
+            return InsertKeys + "VALUES " + string.Join(", ", rows);
+        }
 
         /// <summary>
         /// Query for delete keys
